Reading a pain.002.001.03 status report loses most of what ties it back to the bank and to our own figures. The report header, the original transaction counts and control sums, the per-status breakdown, the reason's originator, and the bank's status id, acceptance time, account servicer and clearing references are all silently dropped. Support needs them to reconcile partly accepted orders and to query the bank. Make them available on the objects we read, with counts, sums, times and statuses also usable as typed values. A malformed value among them must not stop a report from being read, and existing results must stay as they are.

The classes here decide what survives of a pain.002 report. XmlSerializer by default passes over elements that have no matching member, so whatever is not declared disappears without a trace. Today CustomerPaymentStatusReportV03 declares the group entry and the order entries but no GrpHdr, so the id and creation time the bank gave to the report itself are gone as soon as it is read.

The same gap repeats at each level. OriginalGroupInformation20 keeps OrgnlMsgId, GrpSts and the reasons, but not how many transactions the original message held or what they summed to. OriginalPaymentInformation1 goes straight from OrgnlPmtInfId to PmtInfSts. PaymentTransactionInformation25 has OrgnlEndToEndId and TxSts but neither the bank's StsId nor AcctSvcrRef, which are what a bank's help desk is likely to ask for first.

This matters most for an order with status PART. Suppose an order carries OrgnlNbOfTxs 3 and two NbOfTxsPerSts entries, one with DtldNbOfTxs 2 and DtldSts ACSP, the other with 1 and RJCT. Under the present lines the object says only that the order is PART, plus whatever transactions the bank chose to detail. If the bank details just the rejected one, nothing tells the reader that the other two are accounted for. With the new members OrgnlNbOfTxsValue is 3 and NbOfTxsPerSts has two entries, whose DtldNbOfTxsValue are 2 and 1, so the sum can be checked.

The tempting way is to declare the new members with their natural types, a DateTime for CreDtTm and a decimal for OrgnlCtrlSum. I decide against that. XmlSerializer converts while it reads, and one failed conversion makes the whole Deserialize call throw. These elements are ignored today, so a bank that sends a sloppy control sum gets its report processed; with strict types the same report would be lost entirely, rejections included, over a value that nobody needed until now.

So each new simple element is held as a string under its ISO name, and where a type is useful there is a read-only nullable companion with the suffix Value. Take an OrgnlCtrlSum of 1250.00: the present lines drop it, the new ones give the text and an OrgnlCtrlSumValue of 1250.00. Take 1250,00 with a comma: a decimal member would fail the read, while here the text stays as sent and OrgnlCtrlSumValue is null. A reader can tell an absent element from an unreadable one by checking whether the text is null.

The companions have no setter and carry XmlIgnore, so the serializer neither fills nor writes them. The attribute is strictly more than is needed for a property without a setter, but it states the intent next to the member. Strings and arrays that are null are simply left out on writing, so an object filled only with the old members still writes the same XML as before.

I also consider the usual Specified flags beside value-typed members. They solve absence but not malformed content, so they would leave the main risk in place. Putting such flags on GrpSts or TxSts is a separate matter: the comment on TxSts says that a missing status reads as ACTC, and callers switch on that property, so I leave the existing status members and their defaults exactly as they are.

The conversions sit in one internal helper, ReportText, because counts occur in three classes and sums in three. Counts accept digits with surrounding white space only, so a negative count gives null. Sums accept a sign and a decimal point but no group separators; otherwise the invariant culture would quietly read 1250,00 as 125000, which is far worse than no value. The schema allows fifteen digits for a count, so long is the right width and int is not.

Times need care too. A general DateTime parse would accept 03/01/2024 and guess the order of month and day, so I match the ISO form exactly, with an optional fraction and optional zone. RoundtripKind leaves a time without a zone as Unspecified and a Z time as Utc. A time with an offset such as +01:00 comes out as local time of the machine, which is why keeping the original text beside it is worthwhile.

DtldSts deserves the same treatment as the numbers. Declared as TransactionIndividualStatus3Code it would make any code outside that enum fatal, and a bank could plausibly put PART there. Enum.TryParse is no good fit either, since it accepts numeric text and would turn 1 into a member. Checking the name with Enum.IsDefined first means RJCT yields RJCT, while PART and 1 both yield null with the text preserved.

The reflection walk noted in the comment above Document sets a firm limit. OriginalTransactionReference13 and the types below it must hold no arrays, and any member added there would probably show up as an extra field in the status reports. I therefore reuse PartyIdentification32 and BranchAndFinancialInstitutionIdentification4 unchanged for the header and for Orgtr, accept that they bring only what they already map, and put every new member on classes above OrgnlTxRef.

Transaction charges stay out of this. Their amount would naturally use the existing currency amount type, which converts its text to a decimal during the read and would bring back the failure I am avoiding. They also say nothing about tracing or reconciling a report, so leaving them ignored as today is consistent with the purpose.

Nothing changes for present callers. They read OrgnlMsgId, GrpSts, PmtInfSts, TxSts, the reasons and OrgnlTxRef, and all of those keep their names and types. The new arrays follow the convention of the existing ones: NbOfTxsPerSts is null when the element is absent, so whoever loops over it has to substitute an empty array. The comment saying that the classes hold what the StatusReport parser reads stops being the full truth, so it has to mention the tracing data as well.

A test should read one full report and pin the header, both levels of counts, the reason's originator and the bank references. A second should give a comma sum, a negative count, a slashed date and an unknown detail status, and assert that the read succeeds, that the texts are intact and that each typed value is null. A third should read a report with none of these elements and check that the old members come out as before, with the new ones null. Times need one case each without a zone and with Z, checking Kind as well as the clock value.

@@ -4,14 +4,18 @@
  * transactions with their original reference. Repeated elements are flat arrays marked with
  * XmlElement, so an absent element can leave an array null and readers substitute an empty one.
  * Choice elements keep one of several element kinds in one Item property.
+ * Data that only traces or reconciles a report (ids, times, counts, sums) is held as text, with a
+ * nullable typed value beside it where useful, so that a malformed one never stops the reading.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Quanotra.Payment.Business.Implementation.Resources.Pain002.V3
 {
 	// XmlSerializer classes for ISO 20022 pain.002.001.03 (urn:iso:std:iso:20022:tech:xsd:pain.002.001.03),
-	// holding the elements that the StatusReport parser reads. The namespace is given to the
+	// holding the elements that the StatusReport parser reads and those that trace a report back to
+	// its message, its totals and the references of the bank. The namespace is given to the
 	// serializer (Utils.XmlSerializers). OriginalTransactionReference13 and the types below it are
 	// walked by reflection (FieldsParser), so they hold no arrays.
 
@@ -23,6 +27,8 @@
 
 	public class CustomerPaymentStatusReportV03
 	{
+		public GroupHeader36 GrpHdr { get; set; }
+
 		public OriginalGroupInformation20 OrgnlGrpInfAndSts { get; set; }
 
 		/// <summary>
@@ -32,14 +38,53 @@
 		public OriginalPaymentInformation1[] OrgnlPmtInfAndSts { get; set; }
 	}
 
+	/// <summary>
+	/// Identifies the status report itself, not the payment message that it answers.
+	/// </summary>
+	public class GroupHeader36
+	{
+		public string MsgId { get; set; }
+
+		public string CreDtTm { get; set; }
+
+		[XmlIgnore]
+		public DateTime? CreDtTmValue
+		{
+			get { return ReportText.ToDateTime(CreDtTm); }
+		}
+
+		public PartyIdentification32 InitgPty { get; set; }
+
+		public BranchAndFinancialInstitutionIdentification4 DbtrAgt { get; set; }
+	}
+
 	public class OriginalGroupInformation20
 	{
 		public string OrgnlMsgId { get; set; }
+
+		public string OrgnlNbOfTxs { get; set; }
+
+		[XmlIgnore]
+		public long? OrgnlNbOfTxsValue
+		{
+			get { return ReportText.ToCount(OrgnlNbOfTxs); }
+		}
+
+		public string OrgnlCtrlSum { get; set; }
+
+		[XmlIgnore]
+		public decimal? OrgnlCtrlSumValue
+		{
+			get { return ReportText.ToSum(OrgnlCtrlSum); }
+		}
 
 		public GroupStatus3Code GrpSts { get; set; }
 
 		[XmlElement("StsRsnInf")]
 		public StatusReasonInformation8[] StsRsnInf { get; set; }
+
+		[XmlElement("NbOfTxsPerSts")]
+		public NumberOfTransactionsPerStatus3[] NbOfTxsPerSts { get; set; }
 	}
 
 	/// <summary>
@@ -62,17 +107,38 @@
 	{
 		public string OrgnlPmtInfId { get; set; }
 
+		public string OrgnlNbOfTxs { get; set; }
+
+		[XmlIgnore]
+		public long? OrgnlNbOfTxsValue
+		{
+			get { return ReportText.ToCount(OrgnlNbOfTxs); }
+		}
+
+		public string OrgnlCtrlSum { get; set; }
+
+		[XmlIgnore]
+		public decimal? OrgnlCtrlSumValue
+		{
+			get { return ReportText.ToSum(OrgnlCtrlSum); }
+		}
+
 		public GroupStatus3Code PmtInfSts { get; set; }
 
 		[XmlElement("StsRsnInf")]
 		public StatusReasonInformation8[] StsRsnInf { get; set; }
 
+		[XmlElement("NbOfTxsPerSts")]
+		public NumberOfTransactionsPerStatus3[] NbOfTxsPerSts { get; set; }
+
 		[XmlElement("TxInfAndSts")]
 		public PaymentTransactionInformation25[] TxInfAndSts { get; set; }
 	}
 
 	public class PaymentTransactionInformation25
 	{
+		public string StsId { get; set; }
+
 		public string OrgnlEndToEndId { get; set; }
 
 		/// <summary>
@@ -82,6 +148,18 @@
 
 		[XmlElement("StsRsnInf")]
 		public StatusReasonInformation8[] StsRsnInf { get; set; }
+
+		public string AccptncDtTm { get; set; }
+
+		[XmlIgnore]
+		public DateTime? AccptncDtTmValue
+		{
+			get { return ReportText.ToDateTime(AccptncDtTm); }
+		}
+
+		public string AcctSvcrRef { get; set; }
+
+		public string ClrSysRef { get; set; }
 
 		public OriginalTransactionReference13 OrgnlTxRef { get; set; }
 	}
@@ -97,8 +175,40 @@
 		ACWC
 	}
 
+	/// <summary>
+	/// How many of the original transactions have one status, and optionally what they sum to.
+	/// </summary>
+	public class NumberOfTransactionsPerStatus3
+	{
+		public string DtldNbOfTxs { get; set; }
+
+		[XmlIgnore]
+		public long? DtldNbOfTxsValue
+		{
+			get { return ReportText.ToCount(DtldNbOfTxs); }
+		}
+
+		public string DtldSts { get; set; }
+
+		[XmlIgnore]
+		public TransactionIndividualStatus3Code? DtldStsValue
+		{
+			get { return ReportText.ToStatus(DtldSts); }
+		}
+
+		public string DtldCtrlSum { get; set; }
+
+		[XmlIgnore]
+		public decimal? DtldCtrlSumValue
+		{
+			get { return ReportText.ToSum(DtldCtrlSum); }
+		}
+	}
+
 	public class StatusReasonInformation8
 	{
+		public PartyIdentification32 Orgtr { get; set; }
+
 		public StatusReason6Choice Rsn { get; set; }
 
 		[XmlElement("AddtlInf")]
@@ -215,4 +325,51 @@
 	{
 		public string Ustrd { get; set; }
 	}
+
+	/// <summary>
+	/// Typed reading of elements held as text; absent or malformed text gives null.
+	/// </summary>
+	internal static class ReportText
+	{
+		private const NumberStyles CountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+		// No thousands separators: they would turn a decimal comma into a far larger sum.
+		private const NumberStyles SumStyle = CountStyle | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		public static long? ToCount(string text)
+		{
+			long count;
+			return long.TryParse(text, CountStyle, CultureInfo.InvariantCulture, out count) ? count : (long?)null;
+		}
+
+		public static decimal? ToSum(string text)
+		{
+			decimal sum;
+			return decimal.TryParse(text, SumStyle, CultureInfo.InvariantCulture, out sum) ? sum : (decimal?)null;
+		}
+
+		/// <summary>
+		/// A time with an offset is converted to local time; one without a zone stays unspecified.
+		/// </summary>
+		public static DateTime? ToDateTime(string text)
+		{
+			DateTime time;
+			return DateTime.TryParseExact(text, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture,
+				DateTimeStyles.RoundtripKind | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+				out time) ? time : (DateTime?)null;
+		}
+
+		public static TransactionIndividualStatus3Code? ToStatus(string text)
+		{
+			var name = (text ?? string.Empty).Trim();
+
+			// Only the names count; Enum.TryParse would take numbers as well.
+			if (!Enum.IsDefined(typeof(TransactionIndividualStatus3Code), name))
+			{
+				return null;
+			}
+
+			return (TransactionIndividualStatus3Code)Enum.Parse(typeof(TransactionIndividualStatus3Code), name);
+		}
+	}
 }
